The ZIP directory reader only understands the classic 32-bit fields. Archives in ZIP64 form are common, and some writers use that form for every entry. In those archives the entry count, directory offset, sizes or local-header offset hold placeholder values (all bits set), and the real values sit elsewhere. Today such an entry reports a size of 4294967295, and reading it fails because its offset points past the end. Archives with more than 65535 entries are also cut short. The reader should resolve ZIP64 values for both listing and extraction, so these archives are analysed like any other.

Entries starts by scanning back for the classic end record. It reads the entry count as a 16-bit value at offset 10 and the directory offset as a 32-bit value at offset 16. For each central header it reads the compressed size, uncompressed size and local-header offset as 32-bit values. Nothing in that path knows about ZIP64. In the ZIP64 layout a writer stores 0xFFFF in the count and 0xFFFFFFFF in the offset or size fields as placeholders. It keeps the real values in a separate ZIP64 end record, found through a 20-byte locator placed right before the classic end record, and in a per-entry extra field with ID 0x0001. The current code takes the placeholders at face value.

The effects are concrete. Take an archive written by a streaming writer that always emits ZIP64. The first entry lives at offset 0, but the central header stores rel = 0xFFFFFFFF and puts 0 into the extra field. Today Entries returns Offset 4294967295. Read then computes o + 30 > d.Length, which is true for any byte array, and returns null, so the entry can never be extracted. The same entry with usize = 0xFFFFFFFF reports Size 4294967295 even when it holds a few kilobytes. With the change, the extra field is consulted and the entry comes back with Offset 0 and its true size, so Read works unchanged. A second case is a directory with 70000 entries. The classic record says 0xFFFF, so the loop stops after 65535. With the change the count comes from the ZIP64 end record and the loop runs through all 70000 entries, under its existing cap of 100000.

For the end record I follow the locator rather than scanning for the ZIP64 signature. I do this only when the classic count is 0xFFFF or the classic offset is 0xFFFFFFFF, and only when there are at least 20 bytes before eocd and the signature 0x07064b50 sits at eocd − 20. The 8-byte offset of the ZIP64 end record is at eocd − 12. That record needs 56 fixed bytes and its own signature 0x06064b50. The total entry count is at +32 and the directory offset at +48. If any of these checks fails, the classic values stay as they are, so classic archives behave exactly as before. A scan would be slower and could match stray bytes inside compressed data. The locator is what the format defines for this.

The 64-bit values need bounding before they meet the int casts the code uses. I check the ZIP64 record position as z < d.Length and d.Length − z >= 56, which cannot overflow the way z + 56 could. I clamp both the count and the directory offset to int.MaxValue. A huge offset then simply fails the existing off + 46 <= d.Length test and yields an empty list, instead of turning negative through a ulong-to-long cast and crashing at (int)off. count becomes a long. Comparing it with the int loop counter is fine, and the 100000 cap still applies.

The per-entry values go into a small private helper. It walks the extra field as ID/length/data blocks and, in the ZIP64 block, reads 8-byte values only for the fields whose 32-bit slot is 0xFFFFFFFF. The order is fixed: uncompressed size, then compressed size, then local-header offset. Getting this order wrong is the classic ZIP64 bug, so a test should pin an entry where only the offset is a placeholder and check that the first 8 bytes of the block land in Offset, not in Size. The helper is called only when a placeholder is present, so entries without ZIP64 never touch the extra field.

The extra field can be truncated in a damaged file. The existing break only guarantees that the name fits. I pass the extra length clamped to what is left of the data, Math.Min(xLen, d.Length − (o + 46 + nLen)). Inside the helper each block's end is clamped to that range, and each 8-byte read checks q + 8 against it. A short or malformed block then leaves the placeholder in place rather than throwing.

Clamping also matters for the offset fed into Read. There o + 30 is computed in long, and a value near long.MaxValue would wrap negative, pass the bounds check and crash at (int)o. So the resolved offset is clamped to int.MaxValue. Sizes are clamped to long.MaxValue, which is safe because Read only takes Math.Min of Compressed and the bytes that remain.

Read itself needs no new logic. It already takes the data start from the local header's own name and extra lengths. It takes the length from Entry.Compressed, which now carries the resolved value, so the placeholders ZIP64 writers also put into the local header never matter. The Entry record keeps its shape, and the directory-name listing that file-type detection builds from Entries keeps working. It just sees complete lists for large archives. I add a comment on the record saying that its values are already resolved, and I extend the file's opening description to mention ZIP64.

Tests should cover several cases. An all-ZIP64 archive should list and extract correctly. An archive whose classic count is 0xFFFF but which has no locator should fall back to the classic values. A truncated extra field should keep the placeholder. A classic archive should give byte-identical results to today.

@@ -1,7 +1,9 @@
 /*
  * Lists the entries of a ZIP held in memory by reading its central directory, and extracts single
  * entries. Entries finds the end record, walks the 46-byte central headers and records each
- * entry's name, sizes, encryption flag, method and local-header offset. Read takes one of those
+ * entry's name, sizes, encryption flag, method and local-header offset. Where the classic fields
+ * hold ZIP64 placeholders, the entry count and directory offset come from the ZIP64 end record and
+ * an entry's sizes and offset from its ZIP64 extra field. Read takes one of those
  * entries, skips its local header and returns stored data as is or inflates DEFLATE data with an
  * output cap.
  */
@@ -12,6 +14,8 @@
 /// <summary>ZIP-Verzeichnis lesen und Einträge herausholen.</summary>
 public static class Zip
 {
+    // Size, Compressed and Offset already hold the ZIP64 values when the central header only has
+    // 0xFFFFFFFF placeholders for them.
     public sealed record Entry(string Name, long Size, long Compressed, bool Encrypted, int Method, long Offset);
 
     public static List<Entry> Entries(byte[] d)
@@ -26,8 +30,23 @@
             if (d[i] == 0x50 && d[i + 1] == 0x4B && d[i + 2] == 5 && d[i + 3] == 6) { eocd = i; break; }
         }
         if (eocd < 0) return r;
-        int count = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(eocd + 10));
+        long count = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(eocd + 10));
         long off = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(eocd + 16));
+        // ZIP64: a count of 0xFFFF or an offset of 0xFFFFFFFF are placeholders. The real values sit in
+        // the ZIP64 end record, which the 20-byte locator directly before the classic record points to.
+        if ((count == 0xFFFF || off == 0xFFFFFFFF) && eocd >= 20
+            && BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(eocd - 20)) == 0x07064b50)
+        {
+            ulong z = BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan(eocd - 12));
+            if (z < (ulong)d.Length && (ulong)d.Length - z >= 56
+                && BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)z)) == 0x06064b50)
+            {
+                ulong zCount = BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan((int)z + 32));
+                ulong zOff = BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan((int)z + 48));
+                count = (long)Math.Min(zCount, (ulong)int.MaxValue);
+                off = (long)Math.Min(zOff, (ulong)int.MaxValue);
+            }
+        }
         // The loop stops at the declared count, when a fixed header would overrun the data, or
         // after 100000 entries.
         for (int n = 0; n < count && off + 46 <= d.Length && n < 100000; n++)
@@ -43,6 +62,8 @@
             ushort cLen = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(o + 32));
             long rel = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(o + 42));
             if (o + 46 + nLen > d.Length) break;
+            if (usize == 0xFFFFFFFF || csize == 0xFFFFFFFF || rel == 0xFFFFFFFF)
+                Zip64Extra(d, o + 46 + nLen, Math.Min((int)xLen, d.Length - (o + 46 + nLen)), ref usize, ref csize, ref rel);
             // Flag bit 0x0800 marks UTF-8 names; otherwise code page 437 is used, with Latin1 as
             // fallback.
             var enc = (flags & 0x0800) != 0 ? System.Text.Encoding.UTF8 : Mail.Charsets.Get(437, System.Text.Encoding.Latin1);
@@ -52,6 +73,29 @@
             off += 46 + nLen + xLen + cLen;
         }
         return r;
+    }
+
+    // Walks the extra field in (ID, length, data) blocks. The ZIP64 block (ID 0x0001) holds 8-byte
+    // values only for the fields whose 32-bit slot is 0xFFFFFFFF, in the order uncompressed size,
+    // compressed size, local-header offset. A short or damaged block leaves the placeholder as is.
+    static void Zip64Extra(byte[] d, int start, int len, ref long usize, ref long csize, ref long rel)
+    {
+        int p = start, end = start + len;
+        while (p + 4 <= end)
+        {
+            ushort id = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(p));
+            ushort size = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(p + 2));
+            int q = p + 4, qEnd = Math.Min(q + size, end);
+            if (id == 0x0001)
+            {
+                if (usize == 0xFFFFFFFF && q + 8 <= qEnd) { usize = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan(q)), (ulong)long.MaxValue); q += 8; }
+                if (csize == 0xFFFFFFFF && q + 8 <= qEnd) { csize = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan(q)), (ulong)long.MaxValue); q += 8; }
+                // The offset is capped at int.MaxValue so Read's bounds check cannot overflow.
+                if (rel == 0xFFFFFFFF && q + 8 <= qEnd) rel = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(d.AsSpan(q)), (ulong)int.MaxValue);
+                return;
+            }
+            p += 4 + size;
+        }
     }
 
     /// <summary>Einen Eintrag entpacken. Unbekannte Methoden und verschlüsselte Einträge liefern <see langword="null"/>.</summary>
